The add-in's log file only ever grows. Every upload failure appends a line carrying a full stack trace, and nothing ever trims or replaces the file, so on a busy machine it keeps growing without limit. Writing to the log can also fail, for example when the file is locked. Because callers log from inside their own error handlers, that failure then escapes as a new exception in the middle of their error handling. The log should stay bounded in size, keep a few older copies for diagnosis, and never disturb the caller when it cannot be written.

WriteLog builds its path from the LocalApplicationData folder and Settings.Default.LogFile, creates the directory, and calls File.AppendAllText with a line stamped "[yyyy-MM-dd HH:mm:ss]". It never checks the file's size, so the file only ever gets longer. Each upload error is logged with its message, its StackTrace, the OS version, the address and the service number, so every entry runs to many lines. Over months of use the file grows without bound in the user's profile, and nobody is going to clean it up by hand.

The second weakness is how WriteLog is called. The upload code calls it from inside catch blocks for FTP upload errors, and the error-mail code calls it after a report mail has failed to send. Both AppendAllText and CreateDirectory can throw IOException or UnauthorizedAccessException, for instance when another thread holds the file or the profile folder is read-only. An exception from the logger then escapes the handler that was trying to record the first error, and whatever handling the caller had planned after the log line probably never runs. A logging helper should not be able to do that.

I want size-based rotation, which keeps the format of each line exactly as it is. Before appending, I check the current file. If it exists and its length is at least MaxLogBytes (1024 * 1024), it is moved aside as LogFile.1. Any existing LogFile.1 moves up to .2 and .2 moves up to .3, with MaxLogFiles set to 3. The copy already at .3 is deleted first. The shift runs from the top down, so every File.Move targets a name that has just been freed, and File.Move never sees an existing destination. I put this in a private RotateLog method at the end of the class, next to the other helpers. WriteLog stays a single public entry point with an unchanged signature, so the calls from the upload and error-mail code compile and behave the same.

I considered rotating by date instead, one file per day. That would change the file names anyone reading the log expects, and it still grows without bound when the errors cluster. A size cap gives a hard upper limit: at most four files of roughly a megabyte each. Truncating the one file in place was another option, but it throws away exactly the recent history you want when diagnosing a failure.

Two parts of WriteLog get wrapped: the directory creation and the rotate-then-append sequence. They sit in a lock on a static logLock object, and IOException and UnauthorizedAccessException are caught and ignored. The lock matters because two threads could both see an oversized file and both try to move it. The second Move would then fail, or one thread's line would land in the renamed file. Within one process the lock serialises this. Across two processes it does not, but a failed Move there is an IOException and is swallowed, and the next call simply retries the rotation. The path computation stays outside the try. A malformed LogFile setting therefore still surfaces as an ArgumentException, as it does today, rather than being hidden.

Here is an example with the present lines. A log of 1,048,576 bytes receives one more entry and becomes slightly larger, and it keeps growing on every call. With the new lines, suppose the same file sits next to existing LogFile.1 and LogFile.2. There is no .3 to delete. Then .2 becomes .3, .1 becomes .2, and the full file becomes .1. A fresh LogFile is then created holding just the new line. A file of 1,048,575 bytes is below the limit, so it is not rotated and the line is appended. The file then exceeds the cap by one entry, and the next call rotates it. That small overshoot is acceptable; it avoids measuring each line before writing it.

Rotation can fail partway through. If the .1 to .2 move succeeds but moving the live file to .1 fails, the IOException is swallowed and that one line is lost. The state left behind is still consistent: .1 is free and the live file is still oversized, so the next call completes the rotation. If the live file is missing, FileInfo.Exists is false and RotateLog returns at once, and AppendAllText creates the file as before.

The doc comment on WriteLog must now describe the rotation scheme and the fact that write failures are ignored; otherwise it understates what the method does. The new constants carry short Korean comments in the style of the class header. No setting, file name of the live log, or line format changes, so anything that reads the log keeps working.

A test should pin down a few things. Writing to a log already at or above MaxLogBytes leaves a .1 file with the old content and a live file holding only the new line. With .1 through .3 present, the old .3 disappears and the others shift by one. Below the limit, nothing is renamed. WriteLog must not throw while the log file is held open exclusively by another stream.

@@ -9,6 +9,10 @@
 {
     class Utility   //업로드에 쓰이는 도구 모음
     {
+        private static readonly object logLock = new object();   //WriteLog 동시 호출 방지
+        private const long MaxLogBytes = 1024 * 1024;             //이 크기를 넘으면 로그 파일을 교체
+        private const int MaxLogFiles = 3;                        //보관하는 이전 로그 파일 수 (.1 ~ .3)
+
         /// <summary>
         /// Sets DataController.protocol to "https://" when the file server answers over HTTPS, with
         /// any status, else to "http://".
@@ -51,13 +55,31 @@
 
         /// <summary>
         /// Appends a time-stamped line to the add-in's log file (the LogFile setting, relative to
-        /// the user's local application data folder).
+        /// the user's local application data folder). When the file has reached MaxLogBytes it is
+        /// first renamed to LogFile.1, older copies shifting up to LogFile.{MaxLogFiles}, beyond which
+        /// the oldest is deleted. A failure to write the log is ignored, so that callers logging from
+        /// an exception handler are not interrupted by a second exception.
         /// </summary>
         public static void WriteLog(string text)
         {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Settings.Default.LogFile);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.AppendAllText(path, string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}{2}", DateTime.Now, text, Environment.NewLine));
+            lock (logLock)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    RotateLog(path);
+                    File.AppendAllText(path, string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}{2}", DateTime.Now, text, Environment.NewLine));
+                }
+                catch (IOException)
+                {
+                    //로그를 남기지 못해도 호출한 쪽의 오류 처리는 계속되어야 한다
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //위와 같음
+                }
+            }
         }
 
         /// <summary>
@@ -78,5 +100,34 @@
             string link = "https://" + DataController.ftpserver + "/file/file_security_download.php?sid=" + sid + "&amp;id=" + Uri.EscapeDataString(user + "@" + domain);
             return "<tr><td><a href=\"" + link + "\">" + filename.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</a></td><td>" + size + "</td></tr>";
         }
+
+        /// <summary>
+        /// Moves a full log file aside: path.1 becomes path.2 and so on up to path.{MaxLogFiles},
+        /// the copy already there is deleted, and the current file becomes path.1.
+        /// Does nothing while the file is missing or still smaller than MaxLogBytes.
+        /// </summary>
+        private static void RotateLog(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxLogBytes)
+            {
+                return;
+            }
+
+            string oldest = path + "." + MaxLogFiles;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = MaxLogFiles - 1; i >= 1; i--)
+            {
+                string older = path + "." + i;
+                if (File.Exists(older))
+                {
+                    File.Move(older, path + "." + (i + 1));
+                }
+            }
+            File.Move(path, path + ".1");
+        }
     }
 }
